The test helpers can only reach a versus match with both players keeping their default fighters on the first stage. A test that needs another pairing or another stage has to copy the whole key sequence from the helper and change it by hand. Arcade can choose a fighter, but only from the mode menu, and the select screen itself cannot be reached. The sequence for entering a mode is also written out twice, with bare key letters and wait times. Tests should be able to pick each player's fighter and the stage directly. The existing helpers must press exactly what they press today.

The helpers drive the game entirely by key lines passed to `Keys` and by frame waits through `Wait`. `ToVersusMatch` is the only way to reach a versus fight. It calls `ToVersusSelect` and then presses "C", "I", "C" and waits 5 seconds. The doc comment says what that means: player 1 keeps merkel, player 2 keeps lidner, and the first stage is used. No test can ask for anything else. A test about a different matchup, or a stage that behaves differently, would have to rebuild the whole chain itself: boot, two intro skips, the menu move, the card skip, and the picks.

Arcade is in better shape. `ArcadeFromModeMenu` takes `selectorKeys` and presses them before the pick. Versus has nothing like that. The "enter a mode and skip the how-to-play card" sequence is also duplicated. `ToVersusSelect` presses "D", "C", waits 0.6, presses "C" and waits 0.1. `ArcadeFromModeMenu` presses "C", waits 0.6, presses "C" and waits 0.1. These are the same steps without the menu move. If the card timing ever changes, two places must change together, and a third would be added by anyone who writes a versus variant.

I want one entry-point helper that takes the menu keys. It presses them if there are any, confirms, waits the card time, confirms again, and waits the select time. `ToVersusSelect` then becomes `ToModeMenu` followed by entering with "D". Arcade enters with an empty string. A matching `ToArcadeSelect` falls out for free, so a test can stop on the arcade select screen just as it already can on the versus one.

For the picks, the existing `if (selectorKeys != "")` guard in arcade is the right idea. The versus picks need it three times, so it becomes a small private `Move` helper. It keeps the exact `!= ""` comparison rather than anything looser, so the behaviour for what callers pass today stays the same. `VersusFromSelect` then runs these steps:
- move player 1's selector, confirm with player 1's key;
- move player 2's selector, confirm with player 2's key;
- move the stage choice, confirm with player 1's key;
- wait for the match to start.

This mirrors the present order of "C", "I", "C": player 1 picks, player 2 picks, and player 1 takes the stage. The public overload `ToVersusMatch(p1SelectorKeys, p2SelectorKeys, stageKeys)` chains `ToVersusSelect` with it. The parameterless `ToVersusMatch` delegates with three empty strings, so its comment stays true.

I considered letting callers pass fighter names instead of key strings. That would need the helper to know the roster layout and each player's movement keys. Nothing in these helpers knows either, and guessing would tie the tests to a grid they do not otherwise depend on. Raw selector keys are what arcade already accepts, and the test author chooses them with the screen in mind. The same reasoning says not to hard-code player 2's movement letters. The caller supplies them, just as the caller supplies player 1's today.

I also considered replacing the fixed five-second wait with polling until both `StateManager`s report control. That would change what "under control" means for every existing test. It would also need members of `StateManager` that I would have to check first. It is a separate concern, so the 5-second wait stays. It moves into a named constant next to the card, select and title waits, so the timing lives in one place.

The key letters get the same treatment. "C" is what player 1 uses to skip the intro, confirm menus and pick, and "I" is what player 2 picks with. These become private constants `P1Confirm` and `P2Pick`, which makes it plain in the new versus helper which player is confirming which step. `ToModeMenu` uses them too, since its two "C" presses are player 1 confirms. "D" stays a literal in `ToVersusSelect` because it is a menu move, not a confirm. The constants stay private, so nothing outside the class gains a new dependency.

Everything public keeps its name and signature. `ToVersusSelect()`, `ToVersusMatch()`, `ToArcadeMatch()` and `ArcadeFromModeMenu(string)` all remain. The new methods are `EnterSelect`, `ToArcadeSelect`, `ToArcadeMatch(string)`, `ToVersusMatch(string, string, string)`, `VersusFromSelect` and `ArcadeFromSelect`. They are additions and overloads, not renames. I will not add a `using System;` for anything. This file calls `Random.InitState` unqualified, and importing `System` would make that `Random` ambiguous with `System.Random`.

Here is what existing callers get, as a frame-by-frame check, with `Wait` rounding `seconds * 60 + 0.5`. Today `ToVersusMatch()` runs boot plus one frame, then:
- "C", "C", then 12 frames;
- "D", "C", then 36 frames;
- "C", then 6 frames;
- "C", "I", "C", then 300 frames.

With the new lines, `ToModeMenu` still presses "C", "C" and waits 12. `EnterSelect("D")` presses "D", "C", waits 36, presses "C" and waits 6. `VersusFromSelect("", "", "")` skips all three moves, presses "C", "I", "C" and waits 300. The sequence is identical.

For `ArcadeFromModeMenu("")`, today presses "C", waits 36, presses "C", waits 6, skips the move, presses "C" and waits 300. The new `EnterSelect("")` followed by `ArcadeFromSelect("")` gives the same seven steps.

For a new call such as `ToVersusMatch("", k2, ks)` with non-empty `k2` and `ks`, the select stage becomes: "C", then `k2`, then "I", then `ks`, then "C", then 300 frames. Player 1 keeps the default fighter, and player 2 and the stage move first.

One edge to be aware of: `Move` treats only the exact empty string as "keep the first choice". A null still reaches `Keys`, as it would today in arcade. The helper comments say "empty keys" so that this is the documented contract.

Tests that build on this should pin down two things. First, `ToVersusMatch("", "", "")` leaves the same fighters as `ToVersusMatch()`. Second, a non-empty player 2 or stage line changes only that player's fighter or the stage and leaves player 1 alone. Both can be checked through the existing `P1` and `P2` accessors and the game manager once the match is running.

@@ -16,6 +16,15 @@
         public static SelectScreenManager ss { get { return SelectScreenManager.singleton; } }
         public static AudioManager am { get { return AudioManager.singleton; } }
 
+        /// <summary>Player 1 skips, confirms menus, picks and takes the stage with this key.</summary>
+        const string P1Confirm = "C";
+        /// <summary>Player 2 picks its fighter on the versus select screen with this key.</summary>
+        const string P2Pick = "I";
+        const float TitleSeconds = 0.2f;
+        const float CardSeconds = 0.6f;
+        const float SelectSeconds = 0.1f;
+        const float MatchStartSeconds = 5;
+
         /// <summary>
         /// Loads the main scene with a fixed seed and runs its first frame.
         /// </summary>
@@ -30,6 +39,17 @@
         public static void Keys(string line)
         {
             global::Play.Program.Run(line);
+        }
+
+        /// <summary>
+        /// Presses the given keys unless the line is empty; an empty line keeps the current choice.
+        /// </summary>
+        static void Move(string keys)
+        {
+            if (keys != "")
+            {
+                Keys(keys);
+            }
         }
 
         public static void Frames(int n)
@@ -48,9 +68,9 @@
         public static void ToModeMenu()
         {
             Boot();
-            Keys("C");
-            Keys("C");
-            Wait(0.2f);
+            Keys(P1Confirm);
+            Keys(P1Confirm);
+            Wait(TitleSeconds);
         }
 
         /// <summary>
@@ -59,11 +79,20 @@
         public static void ToVersusSelect()
         {
             ToModeMenu();
-            Keys("D");
-            Keys("C");
-            Wait(0.6f);
-            Keys("C");
-            Wait(0.1f);
+            EnterSelect("D");
+        }
+
+        /// <summary>
+        /// From the mode menu, moves the menu by the given keys, picks that mode and skips the
+        /// how-to-play card, leaving the select screen taking input.
+        /// </summary>
+        public static void EnterSelect(string menuKeys)
+        {
+            Move(menuKeys);
+            Keys(P1Confirm);
+            Wait(CardSeconds);
+            Keys(P1Confirm);
+            Wait(SelectSeconds);
         }
 
         /// <summary>
@@ -72,11 +101,32 @@
         /// </summary>
         public static void ToVersusMatch()
         {
+            ToVersusMatch("", "", "");
+        }
+
+        /// <summary>
+        /// Versus: each player moves the selector by the given keys before picking, then player 1
+        /// moves the stage choice by the stage keys and picks; waits until both fighters are under
+        /// player control. Empty keys keep the first choice.
+        /// </summary>
+        public static void ToVersusMatch(string p1SelectorKeys, string p2SelectorKeys, string stageKeys)
+        {
             ToVersusSelect();
-            Keys("C");
-            Keys("I");
-            Keys("C");
-            Wait(5);
+            VersusFromSelect(p1SelectorKeys, p2SelectorKeys, stageKeys);
+        }
+
+        /// <summary>
+        /// From the versus select screen: picks both fighters and the stage as ToVersusMatch does.
+        /// </summary>
+        public static void VersusFromSelect(string p1SelectorKeys, string p2SelectorKeys, string stageKeys)
+        {
+            Move(p1SelectorKeys);
+            Keys(P1Confirm);
+            Move(p2SelectorKeys);
+            Keys(P2Pick);
+            Move(stageKeys);
+            Keys(P1Confirm);
+            Wait(MatchStartSeconds);
         }
 
         /// <summary>
@@ -85,8 +135,27 @@
         /// </summary>
         public static void ToArcadeMatch()
         {
+            ToArcadeMatch("");
+        }
+
+        /// <summary>
+        /// Arcade: player 1 moves the selector by the given keys and picks; waits until the match
+        /// is under control.
+        /// </summary>
+        public static void ToArcadeMatch(string selectorKeys)
+        {
             ToModeMenu();
-            ArcadeFromModeMenu("");
+            ArcadeFromModeMenu(selectorKeys);
+        }
+
+        /// <summary>
+        /// Picks arcade from the mode menu and skips the how-to-play card, leaving the select
+        /// screen taking input.
+        /// </summary>
+        public static void ToArcadeSelect()
+        {
+            ToModeMenu();
+            EnterSelect("");
         }
 
         /// <summary>
@@ -94,16 +163,19 @@
         /// </summary>
         public static void ArcadeFromModeMenu(string selectorKeys)
         {
-            Keys("C");
-            Wait(0.6f);
-            Keys("C");
-            Wait(0.1f);
-            if (selectorKeys != "")
-            {
-                Keys(selectorKeys);
-            }
-            Keys("C");
-            Wait(5);
+            EnterSelect("");
+            ArcadeFromSelect(selectorKeys);
+        }
+
+        /// <summary>
+        /// From the arcade select screen: player 1 moves the selector by the given keys and picks;
+        /// waits until the match is under control.
+        /// </summary>
+        public static void ArcadeFromSelect(string selectorKeys)
+        {
+            Move(selectorKeys);
+            Keys(P1Confirm);
+            Wait(MatchStartSeconds);
         }
 
         public static StateManager P1 { get { return gm.inp1.states; } }
